Keep the official championship lobby in step with the room list while the screen is open. Once rooms have been displayed, refreshing only redraws what is there. If every room goes away, the old panels stay up and the empty notice never returns; if the number of rooms changes, the list keeps its old pages. The detail panel can also go on describing a room that no longer exists. A refresh should return to the empty notice, or rebuild from the first room when the number changes, and never leave a vanished room's details on display.

The lobby decides what to draw from a single flag, isSetting. Refresh tests it first, and the flag becomes true once a non-empty room list has been handed to ui_LobbyList. From then on, as the header comment says, later Refresh calls only redraw the list and the detail. The check for an empty or missing roomList sits in the else branch, so it is reachable only while the flag is false. Only Apply puts the flag back to false.

That makes the flag a record that something was built once, with no memory of what it was built from. The room list belongs to champMgr and can change while the screen is open, but the screen has nothing to compare it with. The lobby scene calls both Refresh and Apply on this class, so a refresh against a changed list is an ordinary path and Refresh itself ought to cope with it.

Take five rooms with the player on index 3, and suppose the list then becomes empty. Today Refresh finds isSetting true and takes the redraw path. The empty group stays hidden, because the call that activates it is in the other branch. The detail lookup at index 3 probably yields null, and RefreshDetail then returns early and leaves the previous room on the panel, as its own comment admits. The player is looking at a room that is gone.

Shrinking from five rooms to two is just as awkward. Refresh still takes the redraw path, so ui_LobbyList.Apply is not called with the current list, and index 3 has no room behind it. Growing from two to five has the milder form of the same fault: the new rooms are never handed to the list panel through Apply until somebody calls the screen's own Apply.

The smallest thing that fixes the cause is to remember the number of rooms the list was built from instead of a yes or no. I replace isSetting with builtRoomCount, where 0 means nothing is built. Refresh reads the current count once and has three outcomes: a positive count equal to builtRoomCount redraws, no rooms shows the empty group, and any other count rebuilds. In the first example the count is 0, so ShowEmpty runs. In the second, 2 differs from 5, so BuildLobby runs.

I considered comparing the list instance, or each RoomInfo reference, which would also catch a swap that keeps the count. The danger is that the manager may well replace those objects whenever fresh data arrives, and then every refresh would look like a change and throw the player back to the first page. The count is a coarser signal but has no such false positives. A swap with an equal count keeps today's redraw behaviour, and the task only speaks of the number changing.

Rebuilding the list in Refresh every time would be simpler still, but it would reset the selection on each refresh even when nothing had changed. That would be a clear regression for someone browsing the third or fourth room, so the redraw path has to survive for an unchanged count.

After a rebuild the screen goes to the first room. Keeping the player's place would be nicer, but Default is the positioning call this class uses, and an old index may point at a different room once the list has changed length. Starting again from index 0 is predictable and matches what Apply already does, since both now go through BuildLobby.

The rebuild must not depend on a page event to fill the detail. The comment beside Default speaks of any page event it causes, which leaves open that there is none, for instance when the snap already rests on the first page. If the detail waited for that event, a stale room could remain after a rebuild. BuildLobby therefore ends by calling OnSelectRoom(0) itself. When the list has already reported index 0, the repeat check makes the call harmless, and when the event arrives later it is ignored in the same way.

Order matters inside BuildLobby. The list may report a page while Apply or Default is still running, so builtRoomCount has to be set before either call; otherwise OnSelectRoom would measure the page against 0 and drop it. The selection is cleared to -1 before that, so index 0 counts as a change even if index 0 was selected before the rebuild.

Page reports can also arrive late. With five rooms cut to two, a snap still settling could report index 4 after the rebuild. Today OnSelectRoom accepts any index that differs from selectedIndex. With the new bounds check, 4 is not below builtRoomCount of 2, so it is ignored and the first room stays in the detail. While the empty group is up, builtRoomCount is 0, so every index is refused and the detail panel cannot reappear over it.

I measure against builtRoomCount and not the live count on purpose. If rooms vanish and the player turns a page before any refresh, the list really is on that page, so the selection should follow it. RefreshDetail then finds no room there and hides the panel, which is more honest than keeping the previous page's room beside the wrong page. The same method now avoids the lookup altogether when there are no rooms, so a roomList that has become null is safe at that point as well.

Hiding the detail has a counterpart: it has to come back. RefreshDetail sets the panel's active state from whether a room was found, before passing that room to ui_LobbyDetail.Apply, so one place governs both directions. What a caller notices is limited to this: Refresh can now return to the empty group or to the first page, the detail may be hidden, and the first room's detail is loaded at once on a build. The public members and the callbacks keep their names and signatures.

A test should pin the transitions: five rooms to none shows only the empty group; none to two builds the list and loads index 0; five to two with index 3 selected ends on index 0; five to five with index 3 selected keeps 3. It should also send index 4 after a rebuild with two rooms and expect the detail to be untouched, and cover a list whose Default raises no event. How ui_LobbyList copes with a second Apply holding fewer rooms still has to be checked in the running screen, though the existing Apply path probably exercises it already.

@@ -4,7 +4,10 @@
  * and wires the list's page selection and the detail panel's buttons to this class. Page
  * selections load the chosen room into the detail panel, and button presses are passed on through
  * onJoinRoom, onLineupManage and onEnterRoom. Apply clears the selection and the built state so
- * the next Refresh rebuilds the list. Later Refresh calls only redraw the list and the detail.
+ * the next Refresh rebuilds the list. Otherwise Refresh goes by the number of rooms: the number
+ * the list was built from only redraws the list and the detail, another number rebuilds the list
+ * at its first page, and no rooms bring back the empty group. The detail panel is hidden while
+ * the selected index has no room behind it.
  */
 using DG.Tweening;
 using System;
@@ -26,16 +29,21 @@
 	public Action<int> onEnterRoom	{ get; set; }
 
 	/// <summary>
-	/// Becomes true only after a non-empty room list has been applied, so an empty lobby is checked
-	/// again on every Refresh.
-	/// </summary>
-	private bool isSetting = false;
-
-	/// <summary>
-	/// Apply sets this to -1 so the first reported page, even index 0, counts as a change and loads
-	/// its detail.
-	/// </summary>
-	int selectedIndex = 0;
+	/// Number of rooms the list panel was last built from. 0 means that nothing is built, either
+	/// because the lobby is empty or because Apply asked for a rebuild.
+	/// </summary>
+	private int builtRoomCount = 0;
+
+	/// <summary>
+	/// Number of rooms the manager holds right now. A missing list counts as an empty one.
+	/// </summary>
+	private int roomCount => champMgr.roomList == null ? 0 : champMgr.roomList.Count;
+
+	/// <summary>
+	/// Index of the room chosen for the detail panel. -1 means no selection, so the next reported
+	/// page, even index 0, counts as a change and loads its detail.
+	/// </summary>
+	int selectedIndex = -1;
 
 	public override void Init()
 	{
@@ -62,16 +70,17 @@
 
 	public void Apply()
 	{
-		selectedIndex = -1;
-
-		isSetting = false;
+		ClearBuilt();
 
 		Refresh();
 	}
 
 	public void Refresh()
 	{
-		if(isSetting == true)
+		int count = roomCount;
+
+		// The list still has a page for every room, so redrawing keeps the player's place.
+		if(count > 0 && count == builtRoomCount)
 		{
 			if (null != ui_LobbyList)
 			{
@@ -83,29 +92,61 @@
 		else
 		{
 			// With no rooms, the list and detail panels are hidden and only the empty group shows.
-			if (champMgr.roomList == null || champMgr.roomList.Count <= 0)
+			if (count <= 0)
 			{
-				UIUtil.SetActive(ui_LobbyList, false);
-				UIUtil.SetActive(ui_LobbyDetail, false);
-				UIUtil.SetActive(go_EmptyGroup, true);
+				ShowEmpty();
 			}
 			else
 			{
-				UIUtil.SetActive(ui_LobbyList, true);
-				UIUtil.SetActive(ui_LobbyDetail, true);
-				UIUtil.SetActive(go_EmptyGroup, false);
-				if (null != ui_LobbyList)
-				{
-					ui_LobbyList.Apply(champMgr.roomList);
-					// Moves the snap to the first page; any page event this causes reaches
-					// OnSelectRoom through the list's callback.
-					ui_LobbyList.Default();
-					isSetting = true;
-                }
+				BuildLobby(count);
 			}
         }		
 	}
 
+	/// <summary>
+	/// Forgets the selection and what the list was built from, so the next Refresh starts over.
+	/// </summary>
+	void ClearBuilt()
+	{
+		selectedIndex = -1;
+		builtRoomCount = 0;
+	}
+
+	void ShowEmpty()
+	{
+		ClearBuilt();
+
+		UIUtil.SetActive(ui_LobbyList, false);
+		UIUtil.SetActive(ui_LobbyDetail, false);
+		UIUtil.SetActive(go_EmptyGroup, true);
+	}
+
+	/// <summary>
+	/// Fills the list from the current rooms and starts again at the first one.
+	/// </summary>
+	void BuildLobby(int count)
+	{
+		ClearBuilt();
+
+		UIUtil.SetActive(ui_LobbyList, true);
+		UIUtil.SetActive(ui_LobbyDetail, true);
+		UIUtil.SetActive(go_EmptyGroup, false);
+
+		if (null == ui_LobbyList) { return; }
+
+		// Set before the list is filled, since OnSelectRoom checks reported pages against it.
+		builtRoomCount = count;
+
+		ui_LobbyList.Apply(champMgr.roomList);
+		// Moves the snap to the first page; any page event this causes reaches
+		// OnSelectRoom through the list's callback.
+		ui_LobbyList.Default();
+
+		// The snap may already rest on the first page and report nothing, so the first room is
+		// selected here too. If it was reported, this is a repeated index and does nothing.
+		OnSelectRoom(0);
+	}
+
 	void InitString()
 	{
 		UnitStringUI.Set(unit_Strings, (int)eStringTable.Name, 951039);
@@ -114,6 +155,13 @@
 
 	void OnSelectRoom(int index)
 	{
+		// A snap that is still settling can report a page from before a rebuild, or after the
+		// lobby became empty. Such a page is not in the built list.
+		if(index < 0 || index >= builtRoomCount)
+		{
+			return;
+		}
+
 		// Repeated indexes are ignored, since both snap events can deliver the same page.
 		if(index == selectedIndex)
 		{
@@ -127,8 +175,10 @@
 
 	void RefreshDetail()
 	{
-		// A null result leaves the detail panel showing its previous room.
-		Championship.RoomInfo info = champMgr.roomList.Get(selectedIndex);
+		Championship.RoomInfo info = roomCount > 0 ? champMgr.roomList.Get(selectedIndex) : null;
+
+		// Without a room the panel is hidden, so it never goes on showing the previous one.
+		UIUtil.SetActive(ui_LobbyDetail, info != null);
 		if(info == null) { return; }
 
 		if(null != ui_LobbyDetail)
